Pooled level pieces do not come back clean when they are reused. A piece hidden through EnableRendering stays invisible after it is activated somewhere else. The audio source keeps running after the piece goes back to the pool, even though pooled objects are meant to be silent. When a node leaves the path tree, its parent still keeps a link to it, so after reuse the parent points into an unrelated part of the level. Returning a piece should fully detach and silence it, and activating it should make it visible. Links that are still left on a node should be reported.

A pool object exists to be handed out over and over, so its correctness depends on two things. Activate must start from a known state, and ReturnToPool must leave nothing behind that other objects can still see. Activate handles the road, crossroads, coin-generator and audio settings. ReturnToPool clears coin parentage, strategy length and the generator state, and it cuts some path links. Three parts of an active object's state are not handled symmetrically, and each of them can leak from one use into the next.

The first is the path tree. ReturnToPool walks LeftTree, RightTree and ForwardTree through UnlinkBackTree. That clears each child's BackTree and drops this node's reference to the child, and afterwards it nulls this node's own BackTree. The parent is never told. Take a crossroads A whose LeftTree is road B, with B's BackTree set to A. When B is returned, B loses its links and B.PathNode.BackTree becomes null, but A.PathNode.LeftTree still refers to B. MainModel.Deactivate pushes B onto its pool, so B can be popped and activated as the forward piece of some road C far away. A's left branch then leads into C's part of the level. Anything that walks the tree from A, such as turn handling or coin generation reading the back tree's generator state, gets a wrong answer without any error.

The fix sits next to the existing unlinking. Before the children are cut, the node looks at its BackTree. If that parent has a PathNode, every one of the parent's Left, Right and Forward slots that holds this exact object is cleared. The existing code passes the tree fields by ref to UnlinkBackTree, so the tree slots are PoolObject references, and BackTree is probably a PoolObject as well. The CrossroadsModel's BackTree is used that way when generator state is copied. I compare with ReferenceEquals, in line with the reference-only Equals, and I clear all matching slots, not only the first, so a parent that lists the same child twice cannot keep a stale copy. In the A and B example, after B returns, A.LeftTree becomes null, and reusing B no longer changes A.

I considered having the parent find its children at activation time and repair links there. That puts the responsibility on the wrong object, because the object leaving the tree is the one that knows it is leaving. The cleanup also has to happen while B's BackTree is still set, which is before `PathNode.BackTree = null`. So the parent detach runs first inside the `if (PathNode)` block.

Once links are cleared in both directions, a pooled node should carry none at all. I add a check on activation that logs an error if BackTree, LeftTree, RightTree or ForwardTree is still set. It follows the pattern ActivateRoad already uses when a road being activated still has children. It only reports and does not clear. Clearing a leftover child link through UnlinkBackTree would null a BackTree on an object that may now belong to another part of the level, which would make things worse.

The second part is audio. The constructor disables the AudioSource, with a comment saying sound stays off while the object is pooled, and Activate enables it when the player's sound setting is on. ReturnToPool never switches it off again. With sound on, a piece that has been used once sits in the pool with an enabled, possibly still playing source, which contradicts that comment. On return I now stop the source if it is playing and disable it. Activate keeps enabling it from SoundOn exactly as before. For a non-instant return the sound is cut at the moment ReturnToPool runs. That matches IsInPool turning true at that same moment.

The third part is rendering. EnableRendering sets the enabled flag on every cached renderer and, for roads, recurses into the child pool objects. Nothing remembers the last call, and nothing restores it. CrossroadsModel calls EnableRendering on branch pieces to hide them. If a hidden branch road is returned and later activated as a normal piece, all of its Renderers are still disabled and the road is invisible while still being part of the level. I record the last requested state in a private field that starts out true, since renderers are enabled on a freshly instantiated prefab. Activate calls EnableRendering(true) only when the recorded state is false, so the usual case, an object that was never hidden, skips a loop over every renderer.

I keep EnableRendering applying the state every time, without short-circuiting when the new value matches the recorded one. The renderer array includes child renderers, and road children are separate pool objects with their own recorded state. Skipping could leave a child out of step with its road. The only new effect of the call is that it remembers the value.

The order of calls in Activate matters a little. The rendering restore runs after ActivateRoad, which has already reported any leftover children. For a road, EnableRendering(true) also recurses into Children. That set should be empty at activation, and if it is not, the error is already logged and showing those children is harmless. A caller that hides a piece right after activating it still works, because its call comes later and is recorded.

Callers keep what they get today. PoolSetup and the tests still construct with the same signatures. CoinModel still calls ReturnToPool(false) and gets the same early return when the object is already pooled. CrossroadsModel's EnableRendering calls behave the same apart from the recording. LevelModel's IsInPool check is unchanged. The differences a caller can notice are the intended ones: a parent loses its link to a returned child, a returned piece goes silent, and a reused piece is visible again. I also update the file's header comment, and the constructor's audio comment, which now has ReturnToPool to point to.

Tests should pin down each of these. After linking a parent and child through LeftTree and BackTree and returning the child, the parent's LeftTree must be null, and an unrelated ForwardTree on the same parent must be untouched. A parent that lists the child in two slots must lose both. Returning a parent must still clear its children's BackTree as before. A piece hidden with EnableRendering(false), then returned and activated, must have every renderer enabled. A piece never hidden must keep its renderers enabled after activation. After an activate and return cycle, the audio source must be disabled whatever the sound setting was. A second ReturnToPool must still do nothing.

The edge cases are mostly covered by the existing guards. A piece without a PathNode skips all tree work. A parent whose PathNode is missing is skipped, the same way UnlinkBackTree guards its argument. A piece without an AudioSource skips the audio steps. Coins and power-ups have no path node, so for them the new work is only the rendering restore and the audio silencing.

@@ -2,10 +2,12 @@
  * Wraps one instantiated prefab so it can live in a PoolArrayStack and be reused as a road,
  * crossroads, coin, power-up or other level piece. The constructor caches the components it finds,
  * links coin and power-up components back to this wrapper, and leaves the object marked as pooled.
- * Activate places the object, hands it to MainModel, and resets road, crossroads, coin-generator
- * and audio state. ReturnToPool undoes this once per activation and cuts the path-tree links to
- * neighbouring nodes. EnableRendering toggles the renderers on the object and, for roads, on its
- * child pool objects.
+ * Activate places the object, hands it to MainModel, and resets road, crossroads, coin-generator,
+ * audio and rendering state; it also reports path links left on a pooled node. ReturnToPool undoes
+ * this once per activation, silences the audio, and cuts the path-tree links in both directions:
+ * the children lose their back link and the parent node loses its link to this one.
+ * EnableRendering toggles the renderers on the object and, for roads, on its child pool objects,
+ * and remembers the choice so that a hidden object is shown again when it is reused.
  */
 using Assets.Scripts.Helper;
 using Assets.Scripts.Model.Player;
@@ -32,6 +34,11 @@
 		public bool ReturningToPool;
 		public float PoolTime;
 		/// <summary>
+		/// The state last requested through EnableRendering. Renderers start enabled on a fresh
+		/// instance, and an object hidden while active is shown again when it is activated.
+		/// </summary>
+		private bool renderingEnabled = true;
+		/// <summary>
 		/// Fixed at construction so the hash never changes, while Equals compares references only.
 		/// </summary>
 		private readonly int cachedHashCode;
@@ -71,7 +78,7 @@
 			if (AudioSource)
 			{
 				// Sound stays off while the object is pooled; Activate turns it on only if the
-				// player's sound setting is on.
+				// player's sound setting is on, and ReturnToPool switches it off again.
 				AudioSource.enabled = false;
 			}
 			Renderers = gameObject.GetComponentsInChildren<Renderer>();
@@ -98,6 +105,8 @@
 			MainModel.Activate(this);
 			ActivateRoad(eulerAngles);
 			ActivateCrossroads(eulerAngles);
+			ActivatePathNode();
+			RestoreRendering();
 			StrategyPathLength = 0;
 			if (CoinGeneratorState != null)
 			{
@@ -121,6 +130,33 @@
 			CrossroadsModel.WorldRightExitAngle = eulerAngles.y + CrossroadsModel.RightExitAngle;
 		}
 
+		private void ActivatePathNode()
+		{
+			if (!PathNode)
+			{
+				return;
+			}
+			// ReturnToPool clears every link in both directions, so a pooled node should carry none.
+			// Anything found here was attached while the object sat in the pool and would join the
+			// new piece to an unrelated part of the path.
+			if (PathNode.BackTree != null || PathNode.LeftTree != null
+				|| PathNode.RightTree != null || PathNode.ForwardTree != null)
+			{
+				Debug.LogError("Activating a pool object, which still has path links: " + GameObject.name);
+			}
+		}
+
+		private void RestoreRendering()
+		{
+			// An object hidden during its previous use would otherwise stay invisible in its new
+			// place; an object that was never hidden needs no work.
+			if (renderingEnabled)
+			{
+				return;
+			}
+			EnableRendering(true);
+		}
+
 		private void ActivateRoad(Vector3 eulerAngles)
 		{
 			if (!RoadModel)
@@ -152,6 +188,9 @@
 			MainModel.Deactivate(this, instant);
 			if (PathNode)
 			{
+				// The parent's reference to this node is cleared first, while BackTree still names
+				// the parent, so the parent never points at an object that may be handed out again.
+				DetachFromBackTree();
 				// For each child tree, the child's back link to this node is cleared and this
 				// node's reference to the child is dropped.
 				UnlinkBackTree(ref PathNode.LeftTree);
@@ -171,6 +210,7 @@
 			{
 				CoinModel.ParentRoad = null;
 			}
+			SilenceAudio();
 			StrategyPathLength = 0;
 			if (CoinGeneratorState != null)
 			{
@@ -180,6 +220,10 @@
 
 		public void EnableRendering(bool enable)
 		{
+			// The state is recorded so that Activate can show an object that was hidden during its
+			// previous use. It is still applied every time, because child pool objects keep their
+			// own state and must follow the road.
+			renderingEnabled = enable;
 			for (int i = 0; i < Renderers.Length; i++)
 			{
 				Renderers[i].enabled = enable;
@@ -205,6 +249,43 @@
 			obj = null;
 		}
 
+		private void DetachFromBackTree()
+		{
+			PoolObject parent = PathNode.BackTree;
+			if (parent == null || !parent.PathNode)
+			{
+				return;
+			}
+			// Every slot of the parent that holds this object is cleared, so a parent that lists
+			// the same child twice cannot keep a stale reference.
+			ClearReferenceTo(ref parent.PathNode.LeftTree);
+			ClearReferenceTo(ref parent.PathNode.RightTree);
+			ClearReferenceTo(ref parent.PathNode.ForwardTree);
+		}
+
+		private void ClearReferenceTo(ref PoolObject slot)
+		{
+			if (ReferenceEquals(slot, this))
+			{
+				slot = null;
+			}
+		}
+
+		private void SilenceAudio()
+		{
+			if (!AudioSource)
+			{
+				return;
+			}
+			// A pooled object stays silent until Activate turns the sound on again from the
+			// player's setting.
+			if (AudioSource.isPlaying)
+			{
+				AudioSource.Stop();
+			}
+			AudioSource.enabled = false;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return ReferenceEquals(obj, this);
